Letting go of the bowstring always fires, however little the string has been drawn. A player who brushes the trigger near the string, or changes their mind and eases their hand back, still spends a pooled arrow that drops out of the bow with almost no speed. Designers should be able to set, per bow, how far the string must be drawn before a release counts as a shot. A shorter release should ease the string back, with an optional sound, and keep the arrow. The player should feel when the draw is far enough. Bows left unconfigured must keep firing on every release.

The release handler asks only one question today: is drawStringCoroutine non-null? If it is, the display arrow is hidden, FireArrow runs and the coroutine is stopped. Nothing there looks at currentPull, so a draw that has barely begun and a full draw take exactly the same path.

The effect follows from the summary at the top of the file, which says launch speed is proportional to currentPull. A release at a pull of 0 therefore launches an arrow at speed 0, and a release at 0.05 launches one at a twentieth of the speed that a pull of 1 gives. FireArrow then moves on through the pool, so the useless shot also takes a turn from arrows already out in the world. There is no way to back out of a draw short of dropping or disabling the bow.

What I want is a threshold that belongs to the bow and is set in the inspector like its other tuning values. It is expressed in the same unit as currentPull, because that number already drives the launch speed, and a designer tuning power is already thinking in it. A distance between the hands would be a second scale to keep in step with the pull settings.

The default has to be 0. The comparison is currentPull >= pullToFire, so with a threshold of 0 a pull of exactly 0 still counts as ready and every release still goes to FireArrow. Existing bows have no saved value for the new field, so they pick up that default and behave as they do now. I also suppress the new haptic cue when the threshold is 0, since otherwise every draw would start with an extra pulse nobody asked for.

A threshold above the greatest possible pull would leave a bow that can never fire. I take the smaller of minPullToFire and maxPullDistance, which is probably the ceiling the pull is already clamped to. With a threshold of 2 and a maxPullDistance of 1.1, the pull needed becomes 1.1, so a full draw always shoots. That is kinder than silently disabling the weapon over a typing slip.

I could do the check inside FireArrow and return early, but then a method called FireArrow would sometimes not fire, and the let-down would be tangled up with the pool handling. The release handler is where the player's intent is decided, so the choice between firing and letting down belongs there. Hiding the display arrow and ending the draw coroutine are common to both outcomes and stay where they are.

Take a threshold of 0.3 and a release at currentPull 0.05. Under the present lines the handler calls FireArrow, an arrow leaves at a twentieth of its speed at pull 1, and nextArrow advances. Under the new lines pullReady is false, LetDownString runs, no arrow is touched and nextArrow stays put, so the following real shot uses the arrow that would have been wasted. A release at 0.8 with the same threshold has pullReady true and goes to FireArrow just as it does now.

The string itself needs some care. Snapping the animation to 0 suits a shot, but for a string that is eased back it would look like a shot with the arrow missing. RelaxString therefore walks the animation time from the pull at release down to 0 over letDownDuration. From 0.2 over 0.15 seconds, it shows 0.1 at the halfway point and finishes on an exact 0. If the duration is 0, the loop body never runs and the string goes straight to rest.

That short coroutine creates two overlaps. The player can press the trigger again while the string is still relaxing, and then both coroutines would write the animation time on the same frames. The bow can also be dropped in that window, in which case ResetBow puts the animation at rest and a surviving RelaxString would pull it back out on the next frame. StopLetDown covers both, called before a new draw starts and from ResetBow. I assign letDownCoroutine before StartCoroutine because a coroutine runs up to its first yield immediately, and with a zero duration it clears the field before the call returns.

Crawl is the other thing a let-down must not forget. It is disabled during a draw, and today only FireArrow and ResetBow give it back. A release that skips FireArrow would leave the player unable to crawl until the bow is dropped or a later shot is fired. The same restore block already stands in both places, so rather than write it a third time I move it into RestoreCrawl and call that from all three. The flag check travels with it, so a second call does nothing. The comments naming who restores crawl have to be corrected too.

A threshold the player cannot sense would feel like a bow that sometimes refuses to work. I therefore send one pulse to the string hand when the pull first reaches the needed value. It goes at the end of PullString, after the movement haptics, so that a weaker movement pulse sent in the same frame does not follow and replace it. pullReady is cleared when a draw starts, because previousPull can carry over from an earlier draw and would be a poor way to detect the crossing. Falling below the threshold and coming back gives the pulse again, which is right, as the answer to whether a release will shoot has changed again. A hand trembling right at the boundary may feel several, and I accept that.

For sound, the let-down first stops the source, so a pull sound does not run on after the string has been released. It then plays letDownClip if one is assigned, with the same pitch range the fire sound uses. A missing clip or source is tolerated, in line with how PullString already treats audioSource, so a bow with no audio set up still lets down correctly.

Nothing public changes: the new settings are private serialized fields and the new methods are private. RideAndLaunchTests builds an object named "Bow" around VRTK_InteractableObject, and that line uses no member touched here. ObjectGrabInteraction's hooks keep their signatures, so whatever raises the grab and trigger events should need no change.

Tests should pin the boundary first: with a threshold of 0.3, a release at 0.29 leaves the pool alone and a release at exactly 0.3 fires. A threshold of 0 with a pull of 0 must still fire, which protects bows already in scenes. After a let-down, crawl must be enabled again, and the next proper shot must use the arrow that was kept. Dropping the bow or starting a new draw midway through the relaxation should also be covered, checking that the animation time is not overwritten afterwards by the old let-down.

@@ -2,9 +2,10 @@
  * A grabbed bow binds the other controller's trigger. Pressing it while that hand's HandCollider
  * is inside the bow's trigger (canPull) starts DrawString, which each frame aims the bow, turns
  * hand distance into currentPull for the animation and places the display arrow. Releasing fires
- * the next pooled arrow in arrowToUse, round-robin, with speed proportional to currentPull. Crawl
- * is disabled during a draw and restored by FireArrow or ResetBow, and dropping or disabling the
- * bow resets it.
+ * the next pooled arrow in arrowToUse, round-robin, with speed proportional to currentPull. If the
+ * pull is below minPullToFire, releasing lets the string down instead and no arrow is used. Crawl
+ * is disabled during a draw and restored by FireArrow, LetDownString or ResetBow, and dropping or
+ * disabling the bow resets it.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 		[SerializeField] private AudioClip pullClip;
 		[SerializeField] private AudioClip fireClip;
 		[SerializeField] private AudioSource audioSource;
+		[Header("Let Down")]
+		[Tooltip("Pull needed for a release to fire. Releasing earlier eases the string back and keeps the arrow. 0 fires on every release.")]
+		[SerializeField] private float minPullToFire = 0f;
+		[Tooltip("Seconds the string takes to return to rest when it is let down.")]
+		[SerializeField] private float letDownDuration = 0.15f;
+		[Tooltip("Pulse on the string hand when the pull becomes enough to fire. Not used when Min Pull To Fire is 0.")]
+		[SerializeField] private float readyVibration = 0.25f;
+		[SerializeField] private AudioClip letDownClip;
+		// True while the current draw is far enough for a release to fire.
+		private bool pullReady;
+		private IEnumerator letDownCoroutine;
 		private bool canPull;
 		private float currentPull;
 		private float previousPull;
@@ -94,12 +106,11 @@
 			stringHand = null;
 			UnbindEvents();
 			stringHandEvents = null;
-			// A draw ended by a drop or disable never reaches FireArrow, so crawl comes back here.
-			if (disabledCrawl)
-			{
-				BabyParts.LeftHandModule.EnableCrawl(true);
-			}
-			disabledCrawl = false;
+			// A string still easing back would overwrite the rest pose on the next frame.
+			StopLetDown();
+			// A draw ended by a drop or disable never reaches FireArrow or LetDownString, so crawl
+			// comes back here.
+			RestoreCrawl();
 		}
 
 		private void BindEvents()
@@ -123,6 +134,9 @@
 			// zone mid-draw keeps drawing.
 			if (canPull)
 			{
+				// A new draw takes over from a string that is still easing back.
+				StopLetDown();
+				pullReady = false;
 				displayArrow.SetActive(true);
 				drawStringCoroutine = DrawString();
 				StartCoroutine(drawStringCoroutine);
@@ -136,7 +150,15 @@
 			if (drawStringCoroutine != null)
 			{
 				displayArrow.SetActive(false);
-				FireArrow();
+				// PullString keeps pullReady current for every frame of the draw.
+				if (pullReady)
+				{
+					FireArrow();
+				}
+				else
+				{
+					LetDownString();
+				}
 				StopCoroutine(drawStringCoroutine);
 				drawStringCoroutine = null;
 			}
@@ -148,7 +170,8 @@
 			{
 				if (!disabledCrawl)
 				{
-					// Crawl is disabled once per draw and re-enabled in FireArrow or ResetBow.
+					// Crawl is disabled once per draw and re-enabled in FireArrow, LetDownString or
+					// ResetBow.
 					disabledCrawl = true;
 					BabyParts.LeftHandModule.DisableCrawl(true);
 				}
@@ -261,12 +284,83 @@
 			{
 				nextArrow = 0;
 			}
+			RestoreCrawl();
+			currentPull = 0f;
+		}
+
+		private void LetDownString()
+		{
+			// No arrow leaves the pool, so nextArrow stays where it is for the next shot.
+			PlayLetDownAudio();
+			RestoreCrawl();
+			// Assigned before starting, because a zero duration finishes inside StartCoroutine and
+			// clears the field again.
+			letDownCoroutine = RelaxString(currentPull);
+			currentPull = 0f;
+			StartCoroutine(letDownCoroutine);
+		}
+
+		private IEnumerator RelaxString(float startPull)
+		{
+			float elapsed = 0f;
+			while (elapsed < letDownDuration)
+			{
+				bowAnimation.SetTime(Mathf.Lerp(startPull, 0f, elapsed / letDownDuration));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			bowAnimation.SetTime(0f);
+			letDownCoroutine = null;
+		}
+
+		private void StopLetDown()
+		{
+			if (letDownCoroutine != null)
+			{
+				StopCoroutine(letDownCoroutine);
+				letDownCoroutine = null;
+			}
+		}
+
+		private void RestoreCrawl()
+		{
 			if (disabledCrawl)
 			{
 				BabyParts.LeftHandModule.EnableCrawl(true);
 			}
 			disabledCrawl = false;
-			currentPull = 0f;
+		}
+
+		private void UpdatePullReady()
+		{
+			// Capped at maxPullDistance so that a full draw can always fire.
+			float pullToFire = Mathf.Min(minPullToFire, maxPullDistance);
+			bool wasReady = pullReady;
+			pullReady = currentPull >= pullToFire;
+
+			// One pulse each time the pull reaches the threshold. Without a threshold every release
+			// fires, so there is nothing to signal.
+			if (pullReady && !wasReady && pullToFire > 0f)
+			{
+				VRTK_ControllerHaptics.TriggerHapticPulse(VRTK_ControllerReference.GetControllerReference(stringHand.gameObject), readyVibration);
+			}
+		}
+
+		private void PlayLetDownAudio()
+		{
+			if (audioSource == null)
+			{
+				return;
+			}
+			// The pull sound ends with the draw even when there is no let down clip.
+			audioSource.Stop();
+			if (letDownClip != null)
+			{
+				audioSource.clip = letDownClip;
+				audioSource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+				audioSource.Play();
+			}
 		}
 
 		private void AimArrow()
@@ -309,6 +403,8 @@
 				audioSource.Stop();
 			}
 			previousPull = currentPull;
+			// Runs after the movement haptics so that their pulse does not replace the ready pulse.
+			UpdatePullReady();
 		}
 
 		private void PlayFireAudio()
